The PIN pad has no way to correct a single mistyped digit. The only correction is the clear button, which throws away the whole entry, so a slip on the third digit means typing all of them again. Holding the clear button should take back just the last digit and empty its indicator, while a tap keeps clearing everything. Taking back the only digit should leave the pad as it is when empty. Digits pressed after the fourth should no longer be collected invisibly, so that what is taken back is always the last digit shown.

The pad keeps its entry in the string `pin` and mirrors it in four indicator images. A digit press appends one character and fills the one image that matches the new length. The only thing that goes the other way is `ResetPin`, which empties the string, blanks all four images and hides the clear button. The clear button is wired to that through its `Click` event and nothing else, so correction is all or nothing.

Take a user who means to type 1, 2, 7, 4 and presses 1, 2, 8. The entry is "128" with three images filled. Under the present lines the one remedy is a tap on clear, which leaves an empty string and four presses still to make. With the new behaviour, holding clear turns "128" into "12", blanks the third image, and the user carries on with 7 and 4.

I put this on a long press of the existing button, not on a new key. A separate backspace key would need a change in the layout resource, and the pad's arrangement would have to make room for it. Swapping the gestures, so that a tap deletes one digit and a hold clears all, is the more common convention, but it would change what a tap does for everyone who uses the pad today. Keeping the tap as it is makes the feature purely additive.

In the handler I set `Handled` to true. That tells the platform the gesture is consumed, so releasing the finger does not also raise `Click`. Without that, a hold could take back one digit and then wipe the rest on release, which would defeat the purpose.

The second half of the problem is what happens beyond four digits. At present `AddDigit` appends without any upper limit. After 1, 2, 3, 4, 5 the string is "12345", while the switch has no case for five, so no image changes, and the check does not run because it wants exactly four. Today that is harmless, because the only way back is a full reset.

Once a single digit can be taken back, it stops being harmless. Holding clear on "12345" would yield "1234": the four images stay filled, and the user sees nothing happen. So `AddDigit` now returns at once when the entry is already full. With the same five presses the string stays "1234", and a hold gives "123" with the fourth image blank. No callback can notice the limit, because `CheckPin` is called from `AddDigit` only at the moment the length becomes four, and it passes on exactly that string.

The images are the other thing that has to change shape. They sit in four separate fields and are addressed by name in a switch, in `FillPincodeView` and in `ResetPin`. Taking a digit back needs to go from a length to an image, and a second switch for the emptying direction would repeat the first in reverse. I put the four views in an array in display order, so the image for a given length is simply the one at that length minus one. The number four then gets a single name, used by the digit limit, the check and the loop.

It is tempting to redraw all four images from the current length on every change. I avoid that for adding digits, because `FillPincodeView` deliberately shows four filled images without touching `pin`. If a digit arrives after that call, the present code fills the first image and leaves the others filled. A full redraw would blank three of them, which nobody asks for. So adding still touches one image only.

For taking a digit back, the choice is slightly different. I blank every image from the new length onwards, not only the one that belonged to the removed digit. In the ordinary case the later ones are blank already, so the result is the same. If the images were all filled by `FillPincodeView` while the entry held "12", blanking only the second would leave the first, third and fourth filled, a gap that makes no sense. Blanking onwards leaves one filled image for one digit.

The clear button's visibility follows the entry. It appears with the first digit, and it has to disappear again when the last remaining digit is taken back. From "5", a hold gives an empty string, four blank images and a hidden button, which is exactly the state a tap leaves. From "52" it gives "5", and the button stays where it is.

Taking back also has to cope with an empty entry. The button is hidden then, so it should not normally receive a press, but a hold could probably still be pending when a failed fourth digit, pressed with another finger, leads to `WrongPin` and a reset. `Remove` with a start index of minus one would throw, so the method returns early when there is nothing to take back.

A full entry that stays on the pad deserves a thought. The entry is not reset by the callbacks themselves. In the PIN entry page the failure callback calls `WrongPin`, which clears the entry, while after success the four digits remain. Holding clear there gives three digits, and a new fourth digit runs the validator and a callback again. That is the right outcome, since the PIN may now be a different one, and it is no new kind of event: clearing and typing four digits already leads to a second check.

The constructor keeps its signature, and so do the public methods `FillPincodeView` and `WrongPin`, so the page that builds the pad needs no change. I also drop the null test when appending, since `pin` starts as `String.Empty` and is only ever given strings. The comments that describe the entry as growing past four, or as shrinking only through a reset, become false and need rewording along with the code.

A test should pin down the sequences, not the drawing calls. Pressing 1, 2, 8, hold, 7, 4 must hand "1274" to the validator once. Pressing 1, 2, 3, 4, 5, hold, 6 must run the validator for "1234" and then for "1236", provided the first result does not reset the pad. A hold on a single digit must hide the clear button, and a tap on three digits must still empty everything. On a device it is worth checking by hand that lifting the finger after a hold does not clear the remainder.

@@ -1,6 +1,7 @@
 /*
  * A four-digit PIN entry pad: ten digit buttons append to the entered PIN, four indicator images
- * fill as digits arrive, and a clear button, hidden while the entry is empty, resets everything.
+ * fill as digits arrive, and a clear button, hidden while the entry is empty, resets everything
+ * when tapped and takes back only the last digit when held. Digits after the fourth are ignored.
  * When the fourth digit arrives the PIN goes to the validator and then to the success or failure
  * callback. Neither callback path resets the entry; only WrongPin, which also shakes the
  * indicators, or the clear button does. FillPincodeView shows all four filled without touching the
@@ -30,15 +31,20 @@
         private readonly  Action <String>        onSuccess;
         private readonly  Action <String>        onFailure;
         /// <summary>
-        /// Starts empty; each digit adds one character and ResetPin empties it again.
+        /// Number of digits in a complete PIN, and so also the number of indicators.
+        /// </summary>
+        private const     Int32                  PinLength = 4;
+        /// <summary>
+        /// Starts empty and never exceeds PinLength; each digit adds one character, RemoveLastDigit
+        /// takes one away and ResetPin empties it again.
         /// </summary>
         private           String                 pin = String.Empty;
         private readonly  Animation              shakeAnimation;
 
-        private  ImageView           indicatorOne;
-        private  ImageView           indicatorTwo;
-        private  ImageView           indicatorThree;
-        private  ImageView           indicatorFour;
+        /// <summary>
+        /// In display order: the digit at position n of the PIN belongs to indicators[n].
+        /// </summary>
+        private  ImageView[]         indicators;
         private  TextView            clearButton;
         private  Context             context;
 
@@ -65,13 +71,17 @@
 
             ((LayoutInflater)(this.context.GetSystemService(Context.LayoutInflaterService))).Inflate(Resource.Layout.pin_view, this, true);
 
-                this.indicatorOne   = base.FindViewById<ImageView>(Resource.Id.pin_indicator_one);
-                this.indicatorTwo   = base.FindViewById<ImageView>(Resource.Id.pin_indicator_two);
-                this.indicatorThree = base.FindViewById<ImageView>(Resource.Id.pin_indicator_three);
-                this.indicatorFour  = base.FindViewById<ImageView>(Resource.Id.pin_indicator_four);
+                this.indicators     = new ImageView[]
+                {
+                    base.FindViewById<ImageView>(Resource.Id.pin_indicator_one),
+                    base.FindViewById<ImageView>(Resource.Id.pin_indicator_two),
+                    base.FindViewById<ImageView>(Resource.Id.pin_indicator_three),
+                    base.FindViewById<ImageView>(Resource.Id.pin_indicator_four)
+                };
                 this.clearButton    = base.FindViewById<TextView>(Resource.Id.pin_clear_button);
                 this.clearButton.Text = TranslationExtensions.Translate(StringTable.GetString(95997), Dict.Main);
-        clearButton.Click += OnClearClick;
+                clearButton.Click += OnClearClick;
+                clearButton.LongClick += OnClearLongClick;
                 clearButton.Visibility = ViewStates.Invisible;
 
             // Buttons are looked up by the resource names button0 to button9; a missing id makes
@@ -94,33 +104,70 @@
         private void
         AddDigit(Int32 digit)
         {
-            pin = (pin != null) ? pin + digit.ToString() : digit.ToString();
+            // A full entry takes no more digits, so the last digit of pin always has an indicator.
+            if (pin.Length == PinLength)
+            {
+                return;
+            }
+
+            pin += digit.ToString();
 
             // Only the indicator for the new length is filled, since earlier ones stay filled;
             // after 1, 2, 3 the PIN is "123" and three indicators are filled. The first digit also
             // reveals the clear button.
-            switch (pin.Length)
-            {
-                case 1:
-                    clearButton.Visibility = ViewStates.Visible;
-                    this.indicatorOne.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_filled));
-                    break;
-                case 2:
-                    this.indicatorTwo.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_filled));
-                    break;
-                case 3:
-                    this.indicatorThree.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_filled));
-                    break;
-                case 4:
-                    this.indicatorFour.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_filled));
-                    break;
-            }
-
-            // The check runs once, exactly at four digits; further presses lengthen pin past four
-            // with no indicator change and no new check until ResetPin.
-            if (pin.Length == 4)
+            if (pin.Length == 1)
+            {
+                clearButton.Visibility = ViewStates.Visible;
+            }
+
+            this.SetIndicator(pin.Length - 1, true);
+
+            // The check runs each time the entry becomes complete; it can run again only after
+            // RemoveLastDigit or ResetPin has made room for another digit.
+            if (pin.Length == PinLength)
             {
                 this.CheckPin();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the digit entered last; taking back the only digit leaves the same state as
+        /// ResetPin.
+        /// </summary>
+        private void
+        RemoveLastDigit()
+        {
+            if (pin.Length == 0)
+            {
+                return;
+            }
+
+            pin = pin.Remove(pin.Length - 1);
+
+            // Everything behind the remaining digits is emptied, because FillPincodeView may have
+            // filled more indicators than there are digits.
+            this.SetIndicatorsFrom(pin.Length, false);
+
+            if (pin.Length == 0)
+            {
+                clearButton.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        private void
+        SetIndicator(Int32 index, Boolean filled)
+        {
+            Int32 drawableId = filled ? Resource.Drawable.pin_indicator_filled : Resource.Drawable.pin_indicator_empty;
+
+            this.indicators[index].SetImageDrawable(ContextCompat.GetDrawable(this.context, drawableId));
+        }
+
+        private void
+        SetIndicatorsFrom(Int32 first, Boolean filled)
+        {
+            for (int index = first; index < PinLength; index++)
+            {
+                this.SetIndicator(index, filled);
             }
         }
 
@@ -130,10 +177,7 @@
         public  void
         FillPincodeView()
         {
-            this.indicatorOne.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_filled));
-            this.indicatorTwo.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_filled));
-            this.indicatorThree.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_filled));
-            this.indicatorFour.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_filled));
+            this.SetIndicatorsFrom(0, true);
         }
 
         private  void
@@ -142,10 +186,7 @@
             // Empties the entry and all indicators, and hides the clear button again.
             pin = String.Empty;
 
-            this.indicatorOne.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_empty));
-            this.indicatorTwo.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_empty));
-            this.indicatorThree.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_empty));
-            this.indicatorFour.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.pin_indicator_empty));
+            this.SetIndicatorsFrom(0, false);
 
             clearButton.Visibility = ViewStates.Invisible;
         }
@@ -155,7 +196,7 @@
         {
             // The length test repeats AddDigit's, so a direct call with a partial PIN does
             // nothing.
-            if (onSuccess != null && onFailure != null && validator != null && pin.Length == 4)
+            if (onSuccess != null && onFailure != null && validator != null && pin.Length == PinLength)
             {
                 if (validator.Invoke(pin))
                 {
@@ -179,6 +220,16 @@
         }
 
         private void
+        OnClearLongClick(Object sender, View.LongClickEventArgs args)
+        {
+            this.RemoveLastDigit();
+
+            // Consumes the gesture, so that releasing the button does not also raise Click and
+            // clear the remaining digits.
+            args.Handled = true;
+        }
+
+        private void
         OnClearClick(Object sender, EventArgs args)
         {
             this.ResetPin();
